Every bullet start effect switches itself off after a fixed 0.95 seconds, and that time is counted in scaled game time. Effects cannot be given a longer or shorter life, and an effect fired while the game is paused (time scale 0) never goes away. Replaying an effect that is still running is also cut short by the earlier play's timer. Designers should be able to set each effect's lifetime, choose real time instead of game time, and leave an effect running until it is stopped. Today's behaviour must stay the default.

Today `ExcuteParticle` activates the pooled object, places and tints it, enables the emitters and calls `StartCoroutine(CorCheckExcutionTime())`. That coroutine yields `new WaitForSeconds(0.95f)` and then calls `StopParticle`, which disables the emitters and particle objects and deactivates `pGameObject` so the manager can hand the effect out again. The lifetime exists only as a literal inside the coroutine, and the header comment and the comment above the wait both describe that fixed behaviour.

This causes three concrete problems. First, no prefab can have a different lifetime, although the effects are configured per instance: the scene code sets `nSortingOrder` and `fAlphaAmend` per effect, yet the lifetime cannot be set. Second, `WaitForSeconds` counts scaled time, so with `Time.timeScale` at 0 the wait never finishes and the effect stays lit on a paused screen, as the existing comment admits. Third, every call to `ExcuteParticle` starts a new coroutine without cancelling the earlier one. If a pooled effect is fired again while it is still visible, the first coroutine's `StopParticle` still runs 0.95 seconds after the first call and cuts off the second play.

I plan to add two public fields next to the existing tuning fields. `fLifeTime` defaults to 0.95f, and `bUseUnscaledTime` defaults to false. Both are plain serialised fields like `nSortingOrder` and `fAlphaAmend`, so they can be set in the inspector or in code just as the scene code does with the existing ones. Effects created with `AddComponent` pick up the field initialisers, so they keep the 0.95-second, scaled-time behaviour unless someone changes the fields.

For unscaled time I could use `WaitForSecondsRealtime`, but the file depends on the legacy `ParticleEmitter`, and I would rather not rely on a newer yield instruction being available in this engine version. A simple loop works on any version that has `Time.unscaledDeltaTime`: yield one frame, add `Time.unscaledDeltaTime` to an elapsed counter, and repeat while the counter is below `fLifeTime`. The scaled branch keeps `WaitForSeconds`, now passed `fLifeTime` instead of the literal, so the default path behaves exactly as before.

To handle replays, I will keep the `Coroutine` returned by `StartCoroutine` in a private field. Before a new play starts, any pending handle is stopped and cleared, so the timer always runs from the latest `ExcuteParticle` call. `StopParticle` is public and may be called by the manager, so it also stops and clears a pending handle. Otherwise, if `pGameObject` is not the object carrying this component, a stale timer could survive an explicit stop and kill the next play. The coroutine clears the handle itself just before it calls `StopParticle`, so that call does not try to stop the coroutine that is running it. `OnDestroy` already nulls most of the other references, and it will null the handle as well.

I also need to decide what a lifetime of zero or less means. `WaitForSeconds(0)` would still wait a frame, which is not useful. I will treat a non-positive `fLifeTime` as "no automatic stop": no coroutine starts, and the effect plays until `StopParticle` is called. This costs one condition and gives a meaningful option for effects whose end the caller controls. No existing caller sets the field, so none of them reach this path.

Some edge cases need care. If `pGameObject` is the component's own object, deactivating it in `StopParticle` already kills its coroutines. The handle may then still be non-null at the next `ExcuteParticle`. Calling `StopCoroutine` on a coroutine that has already ended is harmless, and the handle is cleared immediately afterwards. In the unscaled loop, the first increment comes after the first yield, so the measured time starts at the frame after the call. That matches how `WaitForSeconds` counts. The loop reads `fLifeTime` on every iteration, so changing the field while an effect is running takes effect at once. That is acceptable for a tuning value.

Two examples show the difference. Suppose the game is paused with `Time.timeScale` at 0 and `ExcuteParticle` is called with the defaults. Under both the present lines and the new lines, the effect never stops, so the default is unchanged. If that effect instead has `bUseUnscaledTime` set to true, it stops after about 0.95 real seconds, roughly 57 frames at 60 fps. Now suppose an effect is fired at t = 0 and again at t = 0.5 in normal play. Today the first coroutine stops everything at t = 0.95, so the second play lasts only 0.45 seconds, and the second coroutine later stops an effect that is already off, or one that has been reissued. With the new lines the first timer is cancelled at t = 0.5, and the effect stops at t = 1.45.

The comments have to change too. The header currently promises a stop "after 0.95 seconds", and the comment above the wait says the effect stays on while the time scale is 0. Both become false or incomplete, so the header will describe the configurable lifetime, the real-time option and the non-positive case. The coroutine comment will say which branch ignores the time scale.

A test should check these points. With the defaults, the effect is inactive after 0.95 scaled seconds and stays active while the time scale is 0. With `bUseUnscaledTime` set, it stops after `fLifeTime` real seconds even while paused. Calling `ExcuteParticle` twice restarts the timer instead of keeping the first deadline. With `fLifeTime` at 0 the effect stays active until `StopParticle` is called. Calling `StopParticle` by hand leaves no timer that later deactivates a reissued effect.

@@ -1,7 +1,9 @@
 /*
  * Plays one pooled bullet start effect. ExcuteParticle activates, places, tints and enables it,
- * and a coroutine stops it after 0.95 seconds, leaving it inactive so SBulletStartParticleMng can
- * hand it out again.
+ * and a coroutine stops it after fLifeTime seconds (0.95 by default), leaving it inactive so
+ * SBulletStartParticleMng can hand it out again. The lifetime counts scaled time unless
+ * bUseUnscaledTime is set, restarts on every ExcuteParticle call, and a non-positive fLifeTime
+ * leaves the effect running until StopParticle is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,12 @@
 	public int nSortingOrder;
 	public Color pColor;
 	public float fAlphaAmend;
+
+	[HeaderAttribute("Lifetime")]
+	public float fLifeTime = 0.95f;
+	public bool bUseUnscaledTime;
+
+	private Coroutine pLifeTimeCoroutine;
 
 	public void ExcuteParticle(Vector3 pPositionVec3, Vector3 pRotationVec3, E_S_GAME_OBJECT_COLOR_KIND eColor)
 	{
@@ -57,19 +65,48 @@
 			pEmitterArray[i].enabled = true;
 		}
 
-		StartCoroutine(CorCheckExcutionTime());
+		if(pLifeTimeCoroutine != null)
+		{
+			StopCoroutine(pLifeTimeCoroutine);
+			pLifeTimeCoroutine = null;
+		}
+
+		if(fLifeTime > 0f)
+		{
+			pLifeTimeCoroutine = StartCoroutine(CorCheckExcutionTime());
+		}
 	}
 
 	IEnumerator CorCheckExcutionTime()
 	{
-		// WaitForSeconds counts scaled time, so while Time.timeScale is 0 the effect stays on.
-		yield return new WaitForSeconds(0.95f);
+		if(bUseUnscaledTime)
+		{
+			// Counts real time, so the effect still ends while Time.timeScale is 0.
+			float fElapsed = 0f;
+			while(fElapsed < fLifeTime)
+			{
+				yield return null;
+				fElapsed += Time.unscaledDeltaTime;
+			}
+		}
+		else
+		{
+			// WaitForSeconds counts scaled time, so while Time.timeScale is 0 the effect stays on.
+			yield return new WaitForSeconds(fLifeTime);
+		}
 
+		pLifeTimeCoroutine = null;
 		this.StopParticle();
 	}
 	
 	public void StopParticle()
 	{
+		if(pLifeTimeCoroutine != null)
+		{
+			StopCoroutine(pLifeTimeCoroutine);
+			pLifeTimeCoroutine = null;
+		}
+
 		for(int i = 0; i < pParticleObjectArray.Length; i++)
 		{
 			pEmitterArray[i].enabled = false;
@@ -85,5 +122,6 @@
 		pParticleObjectArray = null;
 		pEmitterArray = null;
 		pRendererArray = null;
+		pLifeTimeCoroutine = null;
 	}
 }
